Once a message card is on the page, only more buttons can be added to it. Its headline and text are fixed, and its buttons cannot be removed. Take the crash-log error card with "Try again" and "Show demo". If the user presses "Try again" and the retry is slow or fails in a new way, the page cannot show "Retrying…" or the new error in that same card. It also cannot hide buttons that should not be pressed twice. A shown card should allow its headline and text to be replaced and its buttons cleared, and the page should lay itself out again to fit.

The card keeps its headline and body in `heading` and `text`. Both are `readonly` and set only in the constructor. The button row is four parallel lists (`labels`, `kinds`, `glyphs`, `actions`), which `AddAction` only ever appends to. `AddAction` is also the only place that knows the card can change size after it is shown. It calls `Invalidate` and then asks the owning `AppWindow` to `Relayout`, because `MeasureHeight` grows with the button rows. Callers follow one pattern: `ShowMessage` creates the card and `AddAction` is called once per button right away. After that the card is frozen.

That freeze is the gap. An error card whose buttons start work, like "Try again" calling `Start`, has no way to reflect what happens next. It cannot say that a retry is running, show a different error message, or stop offering a second click on the same button. The only option is to build a fresh card. The page then loses the one it had, and every caller has to juggle cards for what is really one message.

I want two small public operations. One replaces the headline and text. The other empties the button row. Both keep the card's tone, since `Accent` and the painted status icon come from `tone`, and changing those is a different feature. Clearing buttons and adding new ones with the existing `AddAction` is enough to swap the row. So I don't need a "replace action" call that would have to index into four lists at once.

The relayout step is needed by all three mutators, so I'll move it out of `AddAction` into a private helper that does `Invalidate` and then the `FindForm() as AppWindow` / `Relayout` call, unchanged. `AddAction` will call that helper, so its behaviour is exactly what it is today. The comment that now explains only the buttons will move to the helper and describe all three cases. The class summary gets a sentence about the new calls, so it no longer says the card is set up only by `ShowMessage` plus `AddAction`. The helper goes at the end of the class, after `PaintContent`, next to the other private work.

Measuring and painting already read `heading`, `text` and `labels.Count` every time. So once the fields can change, nothing else has to be taught about new content. Take a card with text and two buttons. Its `ContentHeight` includes `T.S(8)` plus the wrapped text height, and then `T.S(18)` plus the button rows. Clearing the actions makes `labels.Count` zero. Both `ContentHeight` and `PaintContent` then skip the button block, so the height drops by `T.S(18)` plus what `Buttons` returned: at least `ButtonHeight`, more if the row wrapped. Next, calling the text replacement with a null or empty text skips the `T.S(8)` gap and the body too. `ContentHeight` then never goes below `IconSize`, because of its `Math.Max`, and the relayout shrinks the card on the page.

Edge cases. Clearing an already empty row returns early, so nothing is invalidated and no relayout happens for nothing. Replacing the message with the same headline and text also returns early; `==` on strings compares values, so that test is cheap and exact. A null title is passed through just as the constructor passes it today. I add no new rule there. One thing still needs checking. `PaintButton` receives the `Action` while painting, so `CardBase` probably records click areas during paint. If so, the `Invalidate` right after clearing repaints and drops the old areas. If the base class instead keeps them until the next paint, a click landing between the clear and the repaint could still reach a removed action. The base class's hit handling should be confirmed before the card relies on this.

The callers that exist today are unaffected. `ShowMessage` still passes tone, title and text to the same constructor. The crash-log error path still calls `AddAction` with the same four arguments and gets the same invalidate-and-relayout. Removing `readonly` from two private fields changes nothing outside the class.

A test should pin down that `MeasureHeight` for a fixed width goes back to the no-buttons value after the actions are cleared. It should also check that replacing the text with an empty string gives the same height as a card built with empty text from the start. Adding an action after a clear should give the same height as a card that only ever had that one action. And on an empty card, clearing the actions, or setting the message to its current values, should not trigger a relayout.

@@ -6,12 +6,13 @@
 
 /// <summary>
 /// A card that stands alone on the page: status mark, headline, text and a row of buttons.
-/// AppWindow.ShowMessage creates it; AddAction adds the buttons afterwards.
+/// AppWindow.ShowMessage creates it; AddAction adds the buttons afterwards. SetMessage and
+/// ClearActions change a card that is already shown, so a page can report progress in place.
 /// </summary>
 internal sealed class MessageCard : CardBase {
     private readonly Tone tone;
-    private readonly string heading;
-    private readonly string text;
+    private string heading;
+    private string text;
     private readonly List<Action> actions = new List<Action>();
     private readonly List<string> labels = new List<string>();
     private readonly List<string> glyphs = new List<string>();
@@ -29,10 +30,25 @@
         kinds.Add(kind);
         glyphs.Add(glyph);
         actions.Add(action);
-        Invalidate();
-        // The buttons make the card taller, so the page is laid out again when it is already shown.
-        AppWindow w = FindForm() as AppWindow;
-        if (w != null) w.Relayout();
+        Changed();
+    }
+
+    /// <summary>Replaces the headline and text; a null or empty text hides the text line.</summary>
+    public void SetMessage(string title, string text) {
+        if (title == heading && text == this.text) return;
+        heading = title;
+        this.text = text;
+        Changed();
+    }
+
+    /// <summary>Removes every button, for instance while the work they started is running.</summary>
+    public void ClearActions() {
+        if (labels.Count == 0) return;
+        labels.Clear();
+        kinds.Clear();
+        glyphs.Clear();
+        actions.Clear();
+        Changed();
     }
 
     private int IconSize { get { return T.S(44); } }
@@ -83,6 +99,14 @@
         }
         if (labels.Count > 0) Buttons(g, left, y + T.S(18), w);
     }
+
+    // A new headline, text or button row changes the card's height, so the page is laid out
+    // again when the card is already shown.
+    private void Changed() {
+        Invalidate();
+        AppWindow w = FindForm() as AppWindow;
+        if (w != null) w.Relayout();
+    }
 }
 
 }
